After a parameter file is loaded, the slot tables of each loaded instrument are redrawn by sixteen nearly identical calls, written out in four blocks that differ only in the slot and instrument digits inside long names. One wrong digit would compile and leave a table showing stale settings, and nobody would easily spot it when reading.

Please state the pairing of slot and instrument once, in a form that can be checked at a glance, and drop the repetition. Which tables are redrawn, their order and the result of a load must stay exactly as they are.

LoadParameter ends its work by having the slot tables redrawn. Today that is four if blocks, one for each element of instrumentLoad from 0 to 3, and each block holds four this.Invoke calls, one per slot. Every call names a handler type such as ScanSlot1ChannelParameterRecoveryHandler and a method such as ScanSlot1ChannelParameterRecovery1, and passes a single true. The slot number sits in the middle of the names and the instrument number at the end.

The weakness is that the only information in those sixteen calls is two digits, and the code around them hides it. If ScanSlot3ChannelParameterRecovery2 were typed where ScanSlot3ChannelParameterRecovery3 belongs, it would still compile, because the same handler type takes all four methods of a slot. The loaded values would be in memory while one table kept showing the old ones. The instrument index is also zero-based in instrumentLoad and one-based in the method names, so each block has to be checked with that offset in mind.

I want the pairing written as a table and the calling written as a loop. The neighbouring SlotCardModels already does this for card models: it returns a jagged array with one row per slot, and LoadParameter fetches it into a local at the top. A SlotRecoveries method beside it, indexed [slot][instrument] in the same way, keeps one convention. Each row then reads as one slot with the instruments counting 1 to 4, so a wrong digit breaks a visible pattern.

The four slots have four different handler types, so no single one of them can type the whole table. Declaring it as Delegate[][] solves that: each row is an array of its own slot's handler type, which converts implicitly to Delegate[], and Invoke accepts a Delegate. The compiler still checks every method against the right handler within its row. I prefer this to replacing the four types with one common delegate, since those types are declared elsewhere and probably used elsewhere too. Looking the methods up by a built name would be shorter, but it would turn a misspelling into a runtime failure, which is worse than what is there now.

The order has to hold, because each Invoke finishes before the next one starts. At present the order is all four slots of the first instrument, then all four of the second, and so on. So the outer loop runs over the instrument and the inner one over the slot, even though the table is indexed slot first. The instrumentLoad test goes into the inner loop's condition, so an instrument that was not loaded makes no calls at all.

Take a load where only the second instrument matched, so instrumentLoad is false, true, false, false. The present lines pass over the first block, call ScanSlot1ChannelParameterRecovery2 through ScanSlot4ChannelParameterRecovery2, and pass over the last two. With the loop, index 0 stops at once, index 1 takes slotRecovery[0][1] to slotRecovery[3][1], which are those same four methods in the same order, and indexes 2 and 3 do nothing. If all four flags are false, both forms redraw nothing and go straight on to the skipped check.

One rule is easy to lose here: a loaded instrument has all four of its tables redrawn, including a slot whose record was skipped. The loop looks only at the instrument flag and never at the single slot, so that stays true, and the comment saying so moves into the loop with its wording fitted to any instrument. All sixteen delegates are now created on every load, even when few are used, which is negligible beside reading a file and redrawing grids.

LoadParameter keeps its signature and its return value, so the caller that stores the result in AllOk needs nothing new. A test should pin down the pairing: load a file with distinct channel setups for two connected instruments and check that every slot table of each shows its own values. A second case, with one card model that differs, should show that the warning path and the true result still come through and that the matching slots are redrawn.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Methods that redraw the slot tables, indexed [slot][instrument] like SlotCardModels.
+        /// </summary>
+        private Delegate[][] SlotRecoveries()
+        {
+            return new Delegate[][]
+            {
+                new ScanSlot1ChannelParameterRecoveryHandler[] { ScanSlot1ChannelParameterRecovery1, ScanSlot1ChannelParameterRecovery2, ScanSlot1ChannelParameterRecovery3, ScanSlot1ChannelParameterRecovery4 },
+                new ScanSlot2ChannelParameterRecoveryHandler[] { ScanSlot2ChannelParameterRecovery1, ScanSlot2ChannelParameterRecovery2, ScanSlot2ChannelParameterRecovery3, ScanSlot2ChannelParameterRecovery4 },
+                new ScanSlot3ChannelParameterRecoveryHandler[] { ScanSlot3ChannelParameterRecovery1, ScanSlot3ChannelParameterRecovery2, ScanSlot3ChannelParameterRecovery3, ScanSlot3ChannelParameterRecovery4 },
+                new ScanSlot4ChannelParameterRecoveryHandler[] { ScanSlot4ChannelParameterRecovery1, ScanSlot4ChannelParameterRecovery2, ScanSlot4ChannelParameterRecovery3, ScanSlot4ChannelParameterRecovery4 }
+            };
+        }
+
+        /// <summary>
         /// Writes the channel setup of every slot of every connected instrument to the file.
         /// </summary>
         private void SaveParameter(string fileName)
@@ -105,6 +119,7 @@
         {
             Array[] slotParameter = SlotParameterArrays();
             int[][] slotCardModel = SlotCardModels();
+            Delegate[][] slotRecovery = SlotRecoveries();
             bool[] instrumentLoad = new bool[4];
             bool skipped = false;
             List<SlotParameter> slots;
@@ -142,35 +157,14 @@
             }
 
             // The slot tables of each loaded instrument show the loaded setup.
-            if (instrumentLoad[0])
-            {
-                // All four slot tables of the instrument are redrawn, including a slot whose
+            for (int index = 0; index < 4; index++)
+            {
+                // All four slot tables of a loaded instrument are redrawn, including a slot whose
                 // record was skipped.
-                this.Invoke(new ScanSlot1ChannelParameterRecoveryHandler(ScanSlot1ChannelParameterRecovery1), new object[] { true });
-                this.Invoke(new ScanSlot2ChannelParameterRecoveryHandler(ScanSlot2ChannelParameterRecovery1), new object[] { true });
-                this.Invoke(new ScanSlot3ChannelParameterRecoveryHandler(ScanSlot3ChannelParameterRecovery1), new object[] { true });
-                this.Invoke(new ScanSlot4ChannelParameterRecoveryHandler(ScanSlot4ChannelParameterRecovery1), new object[] { true });
-            }
-            if (instrumentLoad[1])
-            {
-                this.Invoke(new ScanSlot1ChannelParameterRecoveryHandler(ScanSlot1ChannelParameterRecovery2), new object[] { true });
-                this.Invoke(new ScanSlot2ChannelParameterRecoveryHandler(ScanSlot2ChannelParameterRecovery2), new object[] { true });
-                this.Invoke(new ScanSlot3ChannelParameterRecoveryHandler(ScanSlot3ChannelParameterRecovery2), new object[] { true });
-                this.Invoke(new ScanSlot4ChannelParameterRecoveryHandler(ScanSlot4ChannelParameterRecovery2), new object[] { true });
-            }
-            if (instrumentLoad[2])
-            {
-                this.Invoke(new ScanSlot1ChannelParameterRecoveryHandler(ScanSlot1ChannelParameterRecovery3), new object[] { true });
-                this.Invoke(new ScanSlot2ChannelParameterRecoveryHandler(ScanSlot2ChannelParameterRecovery3), new object[] { true });
-                this.Invoke(new ScanSlot3ChannelParameterRecoveryHandler(ScanSlot3ChannelParameterRecovery3), new object[] { true });
-                this.Invoke(new ScanSlot4ChannelParameterRecoveryHandler(ScanSlot4ChannelParameterRecovery3), new object[] { true });
-            }
-            if (instrumentLoad[3])
-            {
-                this.Invoke(new ScanSlot1ChannelParameterRecoveryHandler(ScanSlot1ChannelParameterRecovery4), new object[] { true });
-                this.Invoke(new ScanSlot2ChannelParameterRecoveryHandler(ScanSlot2ChannelParameterRecovery4), new object[] { true });
-                this.Invoke(new ScanSlot3ChannelParameterRecoveryHandler(ScanSlot3ChannelParameterRecovery4), new object[] { true });
-                this.Invoke(new ScanSlot4ChannelParameterRecoveryHandler(ScanSlot4ChannelParameterRecovery4), new object[] { true });
+                for (int slot = 0; (slot < 4) && instrumentLoad[index]; slot++)
+                {
+                    this.Invoke(slotRecovery[slot][index], new object[] { true });
+                }
             }
 
             // One warning covers every skipped slot of every instrument.
